The cat's timed coquetry schedule is fixed at 300 seconds before the first timed play and 900 seconds between later ones. Nothing outside the animation manager can read or change these values. That makes the pacing hard to tune per scene or build, and hard to shorten while testing. The game should be able to set and query both intervals at runtime, with nonsensical values kept safe.

The schedule in UnitUpdate runs in three steps. First comes a random trigger. Then one coquetry fires once `time` exceeds `mTime`. After that, one fires each time `time` exceeds `hTime`, and `time` resets to 0 after each trigger. Both thresholds are private fields initialised to 300 and 900. There is no setter and no accessor. The only way to change the pacing is to change the source, and GameManager, which builds this object and calls AddActionObj and RegisterEvent, has no say over it. For a designer tuning the feel, or for a quick check that the 900-second step works, waiting real minutes is awkward.

I want one public method that sets both intervals together, plus read-only properties that report the current values. A single setter fits because the two numbers describe one schedule and are usually tuned as a pair. Making the fields public would also work, but the file keeps its timing state private. It also leaves no place to reject bad input. An extra constructor parameter would force a change at the one construction site in GameManager and could not be adjusted later. So I keep the fields, keep their defaults of 300 and 900, and add the method next to RoleOpenCatCoquetry, which is the other public switch on this schedule.

Input needs care because UnitUpdate compares with `time > mTime` and `time > hTime`. A negative interval behaves like zero, since `time` is never negative. A NaN interval would make every comparison false and silently stop the schedule. So a small helper turns negative values and NaN into 0. With 0, a coquetry fires on the next qualifying frame in which `time` has grown past 0, and again soon after each callback. That is extreme but predictable, and it is useful for testing.

Changing the intervals mid-wait only moves the threshold. `time`, `isMAnimation` and `isRandom` stay as they are. If `time` already exceeds the new value, the next frame in which the role is in the room, the flag holds and no UI is open triggers the coquetry. I do not reset the schedule, because the task is only about the durations. The header comment states 300 and 900 as fixed facts and the field comment gives no values, so I mark them as defaults and point to the method.

Take SetCoquetryIntervals(60, 180) as an example. Under the present lines, the first timed coquetry waits for `time` > 300 and later ones for `time` > 900. Under the new lines they wait for `time` > 60 and `time` > 180. For SetCoquetryIntervals(-5, float.NaN), both values become 0 and FirstCoquetryInterval and RepeatCoquetryInterval report 0. Tests should check four things: the defaults still read 300 and 900, negative and NaN inputs read back as 0, valid values read back unchanged, and calling the method leaves `time` and the step untouched.

@@ -3,8 +3,8 @@
  * that every event handler and UnitUpdate use, so GameManager calls it before RegisterEvent. The
  * event handlers move the role in and out, open the door and track UI flags. UnitUpdate schedules
  * the cat's coquetry animation: a random first trigger, then one after 300 seconds, then one every
- * 900 seconds. isAnimation is cleared while a coquetry plays and restored by CoquetryCallback,
- * which pauses that schedule.
+ * 900 seconds by default (SetCoquetryIntervals changes both). isAnimation is cleared while a
+ * coquetry plays and restored by CoquetryCallback, which pauses that schedule.
  */
 using DragonBones;
 using System;
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Seconds of active time before the first timed coquetry and between later ones.
+        /// Defaults to 300 and 900; SetCoquetryIntervals changes them.
         /// </summary>
         private float mTime = 300;
         private float hTime = 900;
@@ -217,6 +218,35 @@
             isAnimation = true;
         }
 
+        /// <summary>
+        /// Seconds before the first timed coquetry.
+        /// </summary>
+        public float FirstCoquetryInterval { get { return mTime; } }
+
+        /// <summary>
+        /// Seconds between later timed coquetries.
+        /// </summary>
+        public float RepeatCoquetryInterval { get { return hTime; } }
+
+        /// <summary>
+        /// Sets the seconds before the first timed coquetry and between later ones. Negative or
+        /// NaN values are treated as zero. The running timer and step are left as they are.
+        /// </summary>
+        public void SetCoquetryIntervals(float firstInterval, float repeatInterval)
+        {
+            mTime = ClampInterval(firstInterval);
+            hTime = ClampInterval(repeatInterval);
+        }
+
+        static float ClampInterval(float value)
+        {
+            if (float.IsNaN(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
         void SwitchIdle()
         {
             if (catWork.IsShown)
